A qualification column keeps its references and rules in list order, and that order is what gets stored. Today an entry can only be appended at the end or removed. Putting a rule first, or making a near copy of a reference, means deleting entries and typing them in again. The column model should let the user move the selected reference or rule one place up or down, and duplicate it right below itself, with the affected entry staying selected. A duplicated reference needs an id of its own. Adding still appends. Wiring buttons into the view is separate work.

The column holds two ordered lists, and GetDataModel writes both of them out in exactly the order they stand in: References comes from _references and SampleReportLabel comes from _rules, each through a plain Select and ToArray. So position is part of what the user edits, whether or not anyone treats it that way. Yet nothing among the commands lets the user influence it. There is an add and a remove for each list, and that is all.

The cause sits in how entries get into the lists. AddReference and AddRule both wrap the data object in a child model, subscribe this column to it, and call Add on the collection. Add can only append. The comment on AddReference says loading and the add command share it, so every entry, stored or new, lands at the end. No path exists that places an entry anywhere else or shifts one that is already there.

Take references a, b and c, where the user wants c first. With the present lines the only route is to remove a and b and add two fresh references behind c, then fill them in again by hand. With moving available, the user selects c at index 2 and moves it up twice: the list goes from a, b, c to a, c, b and then to c, a, b, and the selected index goes from 2 to 1 to 0. The ids travel with the models, so anything that refers to a reference by its id, as the rules probably do, still finds it.

Duplicating answers the same retyping problem from the other side. If the user selects b at index 1 in a, b, c and asks for a copy, the new lines give a, b, d, c with index 2 selected. The copy carries b's content but takes the id that GenerateReferenceId returns, which for those three is d. Keeping b's id would leave two references that a rule could not tell apart, so a fresh id is part of the operation and not something to leave to the user. Rules show no id in the lines I work with, so a duplicated rule is simply the same rule once more.

To place a copy in the middle I need insertion at a position. I split each add method in two: InsertReference and InsertRule take an index and do the wrapping, the subscription, the insertion and the notification, while AddReference and AddRule stay as thin calls that pass the current count. Inserting at the count is the same as appending, so loading and the add commands keep their result. The alternative of appending the copy and then moving it into place would notify the observer twice and show the entry jumping, which is worse for no gain.

For moving I use the Move method of ObservableCollection and not a removal followed by an insertion. Move keeps the same child model instance, so its subscription to this column stays as it is and there is nothing to subscribe again. It also raises a single collection change that a bound list can follow, whereas a removal would make the list drop the selection for a moment. Rebuilding the whole list in the new order would lose even more of that state.

Selection needs some care. A bound list control may push its own idea of the selected index back into the model while the collection is changing. If I worked out the target from SelectedRuleIndex after the move, I could end up one place off. So the source and the target are fixed in locals before the list changes, and the selection is set to the target afterwards. If the view has already arrived at that index, setting it again does no harm. Because the moved entry stays selected, pressing the same command repeatedly carries it along.

The conditions are simple but worth stating exactly. A move is allowed when an entry is selected and the index plus the offset is greater than -1 and less than the count. With three rules, index 0 cannot go up because the target is -1, and index 2 cannot go down because the target is 3. With one rule neither direction is possible. With no valid selection, including an index of -1, nothing can be moved or duplicated. Unlike removal, duplicating needs no second entry, so a lone rule can be copied.

The execute methods repeat the check and return quietly when it fails. The can-execute methods are there to let the view disable a button, but a command can still be invoked by something that does not ask first, and Move would throw on an index outside the list. For moving, both sides go through CanMoveReference or CanMoveRule, so the button state and the action cannot drift apart.

I give the commands named methods for up and down, each passing -1 or 1 to a shared method, and not lambdas in the constructor. The existing commands are built from method groups, so this reads the same way. RelayCommand in this library also holds its delegates weakly, as far as I know, and a named instance method keeps clear of the trouble that a closure over local variables can cause there. The two lists keep separate methods because their child types, selection properties and insert methods differ; the one bounds test they share becomes a small static helper.

Every change to a list has to reach the column's observer, otherwise a moved rule might not count as a modification. A move calls RaiseUpdated once, after the collection has changed. A duplicate gets its single notification from the insert method, the same as an add does. In both cases the selection is set after the notification, so whoever listens sees the final order first and the selection follows.

One thing still has to be checked. The copy is taken from the child model's own GetDataModel, and I then assign the new id to the object it returns. That is safe as long as the child builds a new object on each call, which is probably so given that the column's own method does exactly that. If a child handed out a live object instead, assigning the id would touch the original as well. A test that compares the original's id before and after duplicating settles it.

For the rest of the program nothing has to change. Column models are created elsewhere from a default column or from an existing QualificationColumn, together with the context, and I add no constructor parameter and rename no member. The stored shape stays the same too, because only the sequence of entries inside References and SampleReportLabel can differ, and only when the user asks for it. The view has to bind the new commands before anyone benefits, and that is separate work. The opening comment speaks only of adding and removing entries, so I bring it up to date.

Tests should pin down the order and the selection together, for both lists. Moving index 2 of three up gives index 1, and GetDataModel returns the entries in the new order. Up is disabled at index 0 and down at the last index, and executing either there leaves the list and the observer alone. Duplicating the middle reference puts the copy directly after it with an id none of the others has, and leaves the original's id unchanged. Each successful operation raises exactly one update, and a copied child still reports its later changes to the column.

@@ -1,6 +1,7 @@
 /*
  * Edits a qualification column: its target type, a list of reference models and a list of rule
- * models, with commands to add and remove entries. Loading builds one child model per stored
+ * models, with commands to add, duplicate, move and remove entries. The order of both lists is the
+ * order in which their entries are stored. Loading builds one child model per stored
  * reference and rule, each subscribed with this column as its observer. GetDataModel turns the
  * lists back into a new QualificationColumn. Every list change is forwarded to this column's own
  * observer through RaiseUpdated.
@@ -33,9 +34,17 @@
             // The remove commands get a can-execute check, so the view disables them unless a
             // valid entry is selected and more than one remains.
             RemoveReferenceCommand = new RelayCommand(RemoveReferenceCommandExecute, CanRemoveReference);
+            // Duplicating needs only a selected entry. Moving also needs a neighbour on the side the
+            // entry goes to, so the view disables each direction at its end of the list.
+            DuplicateReferenceCommand = new RelayCommand(DuplicateReferenceCommandExecute, IsReferenceSelected);
+            MoveReferenceUpCommand = new RelayCommand(MoveReferenceUpCommandExecute, CanMoveReferenceUp);
+            MoveReferenceDownCommand = new RelayCommand(MoveReferenceDownCommandExecute, CanMoveReferenceDown);
             
             AddRuleCommand = new RelayCommand(AddRuleCommandExecute);
             RemoveRuleCommand = new RelayCommand(RemoveRuleCommandExecute, CanRemoveRule);
+            DuplicateRuleCommand = new RelayCommand(DuplicateRuleCommandExecute, IsRuleSelected);
+            MoveRuleUpCommand = new RelayCommand(MoveRuleUpCommandExecute, CanMoveRuleUp);
+            MoveRuleDownCommand = new RelayCommand(MoveRuleDownCommandExecute, CanMoveRuleDown);
         }
 
         public QualificationColumnModel(QualificationColumn qc, IProtocolContext context) : this(context)
@@ -112,10 +121,40 @@
 
         public RelayCommand RemoveReferenceCommand { get; }
 
+        /// <summary>
+        /// Copies the selected reference under an id of its own and puts the copy right after it.
+        /// </summary>
+        public RelayCommand DuplicateReferenceCommand { get; }
+
+        /// <summary>
+        /// Moves the selected reference one place towards the start of the list.
+        /// </summary>
+        public RelayCommand MoveReferenceUpCommand { get; }
+
+        /// <summary>
+        /// Moves the selected reference one place towards the end of the list.
+        /// </summary>
+        public RelayCommand MoveReferenceDownCommand { get; }
+
         public RelayCommand AddRuleCommand { get; }
 
         public RelayCommand RemoveRuleCommand { get; }
 
+        /// <summary>
+        /// Copies the selected rule and puts the copy right after it.
+        /// </summary>
+        public RelayCommand DuplicateRuleCommand { get; }
+
+        /// <summary>
+        /// Moves the selected rule one place towards the start of the list.
+        /// </summary>
+        public RelayCommand MoveRuleUpCommand { get; }
+
+        /// <summary>
+        /// Moves the selected rule one place towards the end of the list.
+        /// </summary>
+        public RelayCommand MoveRuleDownCommand { get; }
+
         private void InitReferences(QualificationColumn qc)
         {
             foreach(QualificationColumnReference reference in qc.References)
@@ -125,14 +164,19 @@
         }
 
         /// <summary>
-        /// Wraps the stored reference in a model, subscribes this column to it and notifies the
-        /// observer. Both loading and the add command use it.
-        /// </summary>
-        private void AddReference(QualificationColumnReference reference)
+        /// Appends the reference to the list. Both loading and the add command use it.
+        /// </summary>
+        private void AddReference(QualificationColumnReference reference) => InsertReference(_references.Count, reference);
+
+        /// <summary>
+        /// Wraps the reference in a model, subscribes this column to it, puts it at the given
+        /// position and notifies the observer. An index equal to the count appends.
+        /// </summary>
+        private void InsertReference(int index, QualificationColumnReference reference)
         {
             var model = new QualificationReferenceModel(reference, Context);
             model.Subscribe(this);
-            _references.Add(model);
+            _references.Insert(index, model);
 
             RaiseUpdated(this);
         }
@@ -145,11 +189,20 @@
             }
         }
 
-        private void AddRule(QualificationRule rule)
+        /// <summary>
+        /// Appends the rule to the list. Both loading and the add command use it.
+        /// </summary>
+        private void AddRule(QualificationRule rule) => InsertRule(_rules.Count, rule);
+
+        /// <summary>
+        /// Wraps the rule in a model, subscribes this column to it, puts it at the given position
+        /// and notifies the observer. An index equal to the count appends.
+        /// </summary>
+        private void InsertRule(int index, QualificationRule rule)
         {
             var model = new QualificationRuleModel(rule, Context);
             model.Subscribe(this);
-            _rules.Add(model);
+            _rules.Insert(index, model);
 
             RaiseUpdated(this);
         }
@@ -177,6 +230,58 @@
 
         private bool IsRuleSelected() => SelectedRuleIndex > -1 && SelectedRuleIndex < _rules.Count;
 
+        /// <summary>
+        /// Copies the selected rule through its data model, so the copy gets a child model of its
+        /// own, and selects the copy.
+        /// </summary>
+        private void DuplicateRuleCommandExecute()
+        {
+            if(!IsRuleSelected())
+            {
+                return;
+            }
+
+            // Fixed before the list changes, because a bound view may adjust the selected index
+            // while the copy is being inserted.
+            int copyIndex = SelectedRuleIndex + 1;
+
+            InsertRule(copyIndex, _rules[SelectedRuleIndex].GetDataModel());
+            SelectedRuleIndex = copyIndex;
+        }
+
+        private void MoveRuleUpCommandExecute() => MoveRule(-1);
+
+        private void MoveRuleDownCommandExecute() => MoveRule(1);
+
+        private bool CanMoveRuleUp() => CanMoveRule(-1);
+
+        private bool CanMoveRuleDown() => CanMoveRule(1);
+
+        /// <summary>
+        /// Moves the selected rule by the offset and keeps it selected, so repeated moves carry the
+        /// same rule along. A move that would leave the list is ignored.
+        /// </summary>
+        private void MoveRule(int offset)
+        {
+            if(!CanMoveRule(offset))
+            {
+                return;
+            }
+
+            // Both positions are fixed before the list changes, because a bound view may adjust
+            // the selected index during the move.
+            int source = SelectedRuleIndex;
+            int target = source + offset;
+
+            _rules.Move(source, target);
+            RaiseUpdated(this);
+            SelectedRuleIndex = target;
+        }
+
+        private bool CanMoveRule(int offset) => IsRuleSelected() && IsInsideList(SelectedRuleIndex + offset, _rules.Count);
+
+        private static bool IsInsideList(int index, int count) => index > -1 && index < count;
+
         private bool CanRemoveReference() => IsReferenceSelected() && _references.Count > 1;
 
         private bool IsReferenceSelected() => SelectedReferenceIndex > -1 && SelectedReferenceIndex < _references.Count;
@@ -197,6 +302,62 @@
             AddReference(reference);
             SelectedReferenceIndex = _references.Count - 1;
         }
+
+        /// <summary>
+        /// Copies the selected reference through its data model and selects the copy. The copy gets
+        /// a new id, since two references with the same id could not be told apart: duplicating "b"
+        /// in "a", "b", "c" gives "a", "b", "d", "c".
+        /// </summary>
+        private void DuplicateReferenceCommandExecute()
+        {
+            if(!IsReferenceSelected())
+            {
+                return;
+            }
+
+            // Fixed before the list changes, because a bound view may adjust the selected index
+            // while the copy is being inserted.
+            int copyIndex = SelectedReferenceIndex + 1;
+
+            QualificationColumnReference copy = _references[SelectedReferenceIndex].GetDataModel();
+            copy.Id = GenerateReferenceId();
+
+            InsertReference(copyIndex, copy);
+            SelectedReferenceIndex = copyIndex;
+        }
+
+        private void MoveReferenceUpCommandExecute() => MoveReference(-1);
+
+        private void MoveReferenceDownCommandExecute() => MoveReference(1);
+
+        private bool CanMoveReferenceUp() => CanMoveReference(-1);
+
+        private bool CanMoveReferenceDown() => CanMoveReference(1);
+
+        /// <summary>
+        /// Moves the selected reference by the offset and keeps it selected. The model itself stays
+        /// the same, so its id and its subscription are untouched. A move that would leave the list
+        /// is ignored.
+        /// </summary>
+        private void MoveReference(int offset)
+        {
+            if(!CanMoveReference(offset))
+            {
+                return;
+            }
+
+            // Both positions are fixed before the list changes, because a bound view may adjust
+            // the selected index during the move.
+            int source = SelectedReferenceIndex;
+            int target = source + offset;
+
+            _references.Move(source, target);
+            RaiseUpdated(this);
+            SelectedReferenceIndex = target;
+        }
+
+        private bool CanMoveReference(int offset) =>
+            IsReferenceSelected() && IsInsideList(SelectedReferenceIndex + offset, _references.Count);
 
         /// <summary>
         /// Walks the candidate ids lazily and returns the first one that no existing reference
@@ -257,6 +418,8 @@
             {
                 Name = Name,
                 Evaluate = TargetType,
+                // Both lists are written in their current order, so moved and duplicated entries are
+                // stored where the user put them.
                 References = _references.Select(r => r.GetDataModel()).ToArray(),
                 SampleReportLabel = _rules.Select(r => r.GetDataModel()).ToArray()
             };
